The data server's requests are fire-and-forget. Asking for avatar info, another player's avatar, or a story only sends the request. The answer lands later in Player, OtherAvatar or Story, and the caller never learns when. Screens have to poll those models or listen for unrelated state changes, and for other avatars and stories there is nothing at all to listen for.

Callers should be able to pass something to run once when the matching answer has been applied. The existing request calls must keep working unchanged, and waiting callers must be dropped when the client logs out of the data server.

Today `CsRequestAvatarInfo`, `getOtherAvatarInfo` and `CsGetStory` each build a command and hand it to `Send`, and that is the end of the request's life on the client. The answers come back through the Sc handlers. `ScAvatarInfo` builds an `AvatarParam`, replaces `Player.Instance.Avatar` and sets `PlayerState.AvatarReady`. `ScOtherAvatarInfo` parses the comma list and calls `OtherAvatar.UpdateParam`. `ScStoryContent` passes title, subtitle and body to `Story.UpdateParam`. Nothing connects a request to its answer, so the code that asked cannot tell when its data is ready.

For the player's own avatar there is a partial signal, because `SetState(PlayerState.AvatarReady)` fires. That state means "an avatar is loaded", though, not "the refresh I just asked for has arrived". A screen that re-requests avatar info after a change cannot tell a fresh answer from the state it was already in. For other avatars and stories there is no signal of any kind in these lines. A profile popup for avatar 42 or a story reader for a given story has to guess or poll.

I want each request to optionally take an `Action` that runs once, after the matching answer has been applied to the model. I key the waiting callbacks by what the answer carries. `ScOtherAvatarInfo` brings `parentAvatarServerGroupId`, which is the id that `getOtherAvatarInfo(id)` asked for. `ScStoryContent` brings `librariesStoryId`, which is probably the same value as the `libId` passed to `CsGetStory`. That pairing still has to be checked against the server, since `num` and `lang` are not echoed back. Avatar info has no key at all, because there is only ever one own avatar, so its callbacks are one plain list.

I considered changing the existing signatures to take an optional trailing parameter. That stays source compatible for ordinary calls, but it breaks any place that uses `CsRequestAvatarInfo` as a method group for an `Action`, because a method with an optional parameter does not convert to a parameterless delegate. So I keep the old methods exactly as callable as they are and add overloads that take the callback. The old ones forward with `null`, which sends the same command and registers nothing.

I also considered pushing the notification into the models, for example an event on `Story` or `OtherAvatar`. That would spread the change across classes I am not touching, and it would notify everyone on every update rather than the caller that asked. The pairing of request and answer is this class's own job, since it is the one object that both sends the Cs messages and receives the Sc messages. So the bookkeeping lives here.

The callback is registered before `Send`, never after. If the answer arrives quickly, particularly if handlers run on the network thread, registering afterwards could miss it, and the callback would then hang until some unrelated later answer for the same key. Because the handlers may run on a different thread than the caller, all access to the three collections goes through one `pendingLock`.

Dispatch takes the waiting list out of its collection under the lock and then runs the callbacks outside the lock. Running outside the lock matters because a callback may well issue another request, for example reading a story and then asking for the next one. That re-enters `AddPending`, and holding the lock while invoking would make this depend on lock re-entrancy, with a real deadlock risk if the callbacks ever marshal to another thread. Taking the list out first also makes "runs once" hold: a second answer for the same key finds nothing and runs nothing.

In `ScAvatarInfo` the callbacks run after `SetState(PlayerState.AvatarReady)`. That matches the existing comment's intent: anything reacting to the answer should already see the new `Avatar` on `Player.Instance`. In the other two handlers they run after `UpdateParam`, so the model already holds the new values when the callback looks.

Take `getOtherAvatarInfo(42, onReady)` followed by `ScOtherAvatarInfo(42, "name", 3, "12,34")`. Today only the update happens: `OtherAvatar` gets id 42 with parts [12, 34], and the caller hears nothing. With the change, the same update happens first, then `onReady` runs once and the entry for 42 is gone. A later `ScOtherAvatarInfo(42, ...)` updates the model as before and calls nothing. An unsolicited `ScOtherAvatarInfo(7, ...)` with nobody waiting finds no entry and behaves exactly as today.

Two requests for the same key both wait, and one answer releases both. I do not merge or suppress the second request. Each call still sends its command, so the traffic to the server stays exactly as it is today. For avatar info, an unsolicited `ScAvatarInfo` also releases whoever is waiting. That is acceptable, because the callback's promise is only that a fresh avatar has been applied after the request was made.

Logout is the case where answers can never come. `CsLogOut` sends the logout and closes, and after that, callbacks would sit in the collections forever and fire against a later session's answers. So `CsLogOut` clears all three collections after `Close`, without invoking anything. A dropped request is not a successful one, and calling the callback would lie to the caller. Other ways the base class may close the connection are not covered here. That is probably fine for now, because a reconnect that starts again through `Negotiation` and requests again simply registers new callbacks. I note it as a limit rather than reaching into `SessionServer`.

If a callback throws, the exception propagates out of the Sc handler, as any exception from `Story.UpdateParam` would today. Callbacks in the same batch after it do not run, and since the batch has already been taken out, they are lost. I accept that rather than swallowing exceptions here, because silent swallowing would hide real bugs in screens. The model update itself has already happened by then, so the data is not affected.

The new `using System.Collections.Generic` is needed for `List` and `Dictionary`, and `Action` is already available from `using System`. I stick to `TryGetValue` with a separately declared `out` variable and no newer syntax, to stay safe with the older compilers this client probably builds with.

A test should pin down several behaviours. A callback passed to `getOtherAvatarInfo(42, cb)` runs exactly once after `ScOtherAvatarInfo(42, ...)` and not after a handler call for another id. Two waiters on one story id are both released by a single `ScStoryContent`. The avatar-info callback sees `Player.Instance.Avatar` already replaced. `CsLogOut` drops waiters so that a later answer does not call them. The parameterless `CsRequestAvatarInfo()` and the three- and one-argument request methods still send the same commands as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unlight.Models;
 using Unlight.Network;
 
@@ -10,6 +11,13 @@
     private static DataServer instance;
     private readonly DataCommand command;
 
+    // Callbacks waiting for an answer from the server. Each one runs once, after the matching Sc
+    // message has been applied, and is then dropped.
+    private readonly object pendingLock = new object();
+    private readonly List<Action> pendingAvatarInfo = new List<Action>();
+    private readonly Dictionary<int, List<Action>> pendingOtherAvatars = new Dictionary<int, List<Action>>();
+    private readonly Dictionary<int, List<Action>> pendingStories = new Dictionary<int, List<Action>>();
+
     public static new DataServer Instance
     {
         // Created on first access and reused after that, so the private constructor runs only once
@@ -41,10 +49,44 @@
         // lines would try to send on a closed connection.
         Send(command.CsLogout());
         Close();
-    }
-    public void CsRequestAvatarInfo() { Send(command.CsRequestAvatarInfo()); }
-    public void getOtherAvatarInfo(int id) { Send(command.CsRequestOtherAvatarInfo(id)); }
-    public void CsGetStory(int libId, int num, int lang) { Send(command.CsGetStory(libId, num, lang)); }
+        // No answer can arrive after the session is closed, so waiting callbacks are dropped
+        // without being called.
+        ClearPending();
+    }
+    public void CsRequestAvatarInfo() { CsRequestAvatarInfo(null); }
+    public void getOtherAvatarInfo(int id) { getOtherAvatarInfo(id, null); }
+    public void CsGetStory(int libId, int num, int lang) { CsGetStory(libId, num, lang, null); }
+
+    /// <summary>
+    /// Requests avatar info. onReceived runs once, after ScAvatarInfo has set AvatarReady.
+    /// </summary>
+    public void CsRequestAvatarInfo(Action onReceived)
+    {
+        // Registered before sending, so a fast answer cannot miss it.
+        if (onReceived != null)
+        {
+            lock (pendingLock) { pendingAvatarInfo.Add(onReceived); }
+        }
+        Send(command.CsRequestAvatarInfo());
+    }
+
+    /// <summary>
+    /// Requests another avatar. onReceived runs once, after OtherAvatar has been updated for this id.
+    /// </summary>
+    public void getOtherAvatarInfo(int id, Action onReceived)
+    {
+        AddPending(pendingOtherAvatars, id, onReceived);
+        Send(command.CsRequestOtherAvatarInfo(id));
+    }
+
+    /// <summary>
+    /// Requests a story. onReceived runs once, after Story has been updated for libId.
+    /// </summary>
+    public void CsGetStory(int libId, int num, int lang, Action onReceived)
+    {
+        AddPending(pendingStories, libId, onReceived);
+        Send(command.CsGetStory(libId, num, lang));
+    }
 
     #endregion
 
@@ -123,9 +165,11 @@
         // The previous Avatar object is replaced as a whole. Nothing from it is merged into the
         // new one.
         Player.Instance.Avatar = new Avatar(p);
-        // Set last, so anything that reacts to AvatarReady already sees the new Avatar on
-        // Player.Instance.
+        // Set before the callbacks run, so anything that reacts to AvatarReady already sees the
+        // new Avatar on Player.Instance.
         Player.Instance.SetState(PlayerState.AvatarReady);
+        // Callbacks run last and see the same Avatar as the AvatarReady listeners.
+        RunPending(TakePending(pendingAvatarInfo));
     }
 
     /// <summary>
@@ -142,6 +186,7 @@
         // The comma-separated part IDs are turned into an int array before being stored, e.g.
         // "12,34" becomes [12, 34].
         OtherAvatar.UpdateParam(parentAvatarServerGroupId, avatarName, currTitle, string2intArray(invention));
+        RunPending(TakePending(pendingOtherAvatars, parentAvatarServerGroupId));
     }
 
     /// <summary>
@@ -173,8 +218,72 @@
         // Title, subtitle and body are passed through unchanged under the new names given in the
         // summary.
         Story.UpdateParam(librariesStoryId, beforeDetail, returnPath, afterDetail);
+        RunPending(TakePending(pendingStories, librariesStoryId));
     }
     public void ScReloginOk() { Logging("ScReloginOk"); }
+
+    #endregion
+
+    #region Pending Requests
+
+    private void AddPending(Dictionary<int, List<Action>> table, int key, Action onReceived)
+    {
+        if (onReceived == null) return;
+        lock (pendingLock)
+        {
+            List<Action> list;
+            if (!table.TryGetValue(key, out list))
+            {
+                list = new List<Action>();
+                table[key] = list;
+            }
+            list.Add(onReceived);
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting callbacks for key out of the table, or null if nobody is waiting.
+    /// </summary>
+    private List<Action> TakePending(Dictionary<int, List<Action>> table, int key)
+    {
+        lock (pendingLock)
+        {
+            List<Action> list;
+            if (!table.TryGetValue(key, out list)) return null;
+            table.Remove(key);
+            return list;
+        }
+    }
+
+    private List<Action> TakePending(List<Action> list)
+    {
+        lock (pendingLock)
+        {
+            if (list.Count == 0) return null;
+            var taken = new List<Action>(list);
+            list.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Runs outside the lock, so a callback may send another request.
+    /// </summary>
+    private static void RunPending(List<Action> callbacks)
+    {
+        if (callbacks == null) return;
+        foreach (var onReceived in callbacks) onReceived();
+    }
+
+    private void ClearPending()
+    {
+        lock (pendingLock)
+        {
+            pendingAvatarInfo.Clear();
+            pendingOtherAvatars.Clear();
+            pendingStories.Clear();
+        }
+    }
 
     #endregion
 }
